DefendAction states the same thing in several places. The any-defender and single-defender paths in execute each work out the defended players and each carry the full DefendTowers argument list. The default threat distances are written once on the fields and again in parse, and the fifth parameter is converted three times for one value. Anyone changing the defend order or a default has to find every copy, and a missed one makes the two paths disagree silently. Each rule should live in one place, with parsing results, orders sent, their sequence and log output unchanged.

The trouble sits mostly in execute. When defender.anyPlayer is set, it loops from 1 up to and including ScriptService.playerCountInGame, builds a PlayerNumber for each number, works out who is being defended and calls ScriptFunctions.DefendTowers. When the defender is one named player, it does the same work again with the field defender in place of the loop's player. The two bodies differ in nothing but that first argument.

That repetition matters because the call takes nine arguments, three of them neighbouring threat distances. If someone adjusts the order for a named defender and forgets the loop, a script with an "any" defender behaves differently from one with a named defender, and the compiler has nothing to object to. The rule that an "any" defended player means the living members of a team is in the same position: it is spelled out twice and has to be kept in step by hand.

parse has a smaller version of the same problem. The numbers 200, 120 and 50 initialise the fields and then appear again in the branch for four parameters. The comment above the fields explains why the reset is needed, namely that re-parsing must not keep earlier values, so the reset itself is right. What is wrong is that the values are written twice. I want named constants that both the initialisers and the reset refer to, with the explanation sitting on the constants.

In the extended form, temp[4] goes through int.Parse three times, once per distance. Read quickly, that looks like three different parameters, or like a slip where the indexes should have advanced. I can't settle from the code which was intended, but temp[5] is the group, so the format as it stands has room for only one distance. Reading later positions would break scripts that are valid today. I convert once into a local, assign it to all three fields and say so in a comment, which makes the present meaning plain without altering it.

For execute, the shape I settle on is a private method, defendWith, that takes one defender, resolves the defended players and places the order. The loop calls it with each new PlayerNumber and the other branch calls it with defender. The branch on defender.anyPlayer remains, because that is the one real difference between the two cases, and it then reads as exactly that.

An alternative is to collect all defenders into an array first and run a single loop over it, much as the defended side already works with an array. I decide against it because it reads playerCountInGame and builds every PlayerNumber before the first order goes out, whereas today each is built just before its own order. It is probably harmless, but it brings an extra collection and a change of sequence for no gain over a plain method call.

Another tempting step is to resolve the defended team once, ahead of the loop. Today getPlayersInSameTeamAlive runs again for every defender, and it writes log entries each time it runs. Moving it out would thin the log and would fix the set of living players before the first order. A tidy-up should not decide that, so defendWith resolves the players on each call and its comment says this is deliberate.

Two inputs show the intended equivalence. With four parameters, the distances come out as 200, 120 and 50 and the group as "NONE", now as before; the values simply come from constants. With a fifth parameter of "80" and a sixth of "A", the present lines parse "80" three times and store 80 in each distance, while the new ones parse it once and store 80 in each, and the group is "A" either way. For execute with playerCountInGame at 3 and an "any" defender, both forms send orders for the players built from "1", "2" and "3", in that order.

The failure cases need the same care. A fifth parameter that is not a number throws at the first conversion today, before any distance is assigned, and the single conversion throws at the same point. With exactly five parameters, the distances are assigned and then temp[5] throws; I keep the group assignment last so that this partial state is the same too. The initialiser of group stays as it is, because it differs from the name used when no group is given, and folding the two together would change what an unparsed action holds.

The team helper has a loop that uses its counter only to fetch playersInTeam[i], three times over. A foreach with a named playerIndex says the same thing more directly. The addition of one when building the PlayerNumber has to survive, since it turns a zero-based index into the one-based number: index 2 still becomes "3". The log message still follows the addition to the list and still reports the raw index, 2 in that example.

Nothing changes for callers. ScriptAction creates this class with new DefendAction() and no arguments, alongside the other actions, and I add no constructor, so that keeps compiling and gives the same initial field values. The new constants and the new method are all private. The header comment describes execute as doing the expansion itself, so I reword it to say that defendWith takes that part.

A test should pin the orders rather than the structure: an "any" defender against a named defended player, an "any" defender against an "any" defended player, and a named defender against each of the two. In every case the arguments reaching DefendTowers should match what they are now, including the empty list when nobody on the team is alive. On the parsing side, an extended parse followed by a four-parameter parse on the same instance should end at 200, 120, 50 and "NONE". DefendTowers is called on the class itself, so recording its arguments probably needs some seam in the test setup, which still has to be checked.

@@ -3,8 +3,8 @@
  * parsed settings to ScriptFunctions.DefendTowers. parse splits the parameters on ';' into
  * defender, defended player, a percentage of soldiers, a soldier type and, optionally, threat
  * distance and group. execute expands an "any" defender into every player number from 1 to
- * playerCountInGame. It expands an "any" defended player into the living members of that player's
- * team, then calls DefendTowers once per defender.
+ * playerCountInGame and hands each defender to defendWith, which expands an "any" defended player
+ * into the living members of that player's team and calls DefendTowers once.
  */
 using settlers_ai.functions;
 using settlers_ai.services;
@@ -22,12 +22,18 @@
         int amountPercentage;
         api.SoldierType soldierType;
         /// <summary>
-        /// These defaults apply when only four parameters are given. parse also resets them in that
-        /// case, so re-parsing with four parameters does not keep earlier values.
+        /// These defaults apply when only four parameters are given. parse also resets the fields to
+        /// them in that case, so re-parsing with four parameters does not keep earlier values.
         /// </summary>
-        int lowThreatDistance = 200;
-        int mediumThreatDistance = 120;
-        int highThreatDistance = 50;
+        const int DEFAULT_LOW_THREAT_DISTANCE = 200;
+        const int DEFAULT_MEDIUM_THREAT_DISTANCE = 120;
+        const int DEFAULT_HIGH_THREAT_DISTANCE = 50;
+        // The group name used when no group is given.
+        const string NO_GROUP = "NONE";
+
+        int lowThreatDistance = DEFAULT_LOW_THREAT_DISTANCE;
+        int mediumThreatDistance = DEFAULT_MEDIUM_THREAT_DISTANCE;
+        int highThreatDistance = DEFAULT_HIGH_THREAT_DISTANCE;
         string group = "";
         public override string isAction()
         {
@@ -46,18 +52,19 @@
                 // temp[5] throws and the parse fails.
                 if (temp.Length > 4)
                 {
-                    lowThreatDistance = int.Parse(temp[4]);
-                    mediumThreatDistance = int.Parse(temp[4]);
-                    highThreatDistance = int.Parse(temp[4]);
+                    // The fifth parameter sets all three threat distances.
+                    int threatDistance = int.Parse(temp[4]);
+                    lowThreatDistance = threatDistance;
+                    mediumThreatDistance = threatDistance;
+                    highThreatDistance = threatDistance;
                     group = temp[5];
                 }
                 else
                 {
-                    lowThreatDistance = 200;
-                    mediumThreatDistance = 120;
-                    highThreatDistance = 50;
-                    // "NONE" is the group name used when no group is given.
-                    group = "NONE";
+                    lowThreatDistance = DEFAULT_LOW_THREAT_DISTANCE;
+                    mediumThreatDistance = DEFAULT_MEDIUM_THREAT_DISTANCE;
+                    highThreatDistance = DEFAULT_HIGH_THREAT_DISTANCE;
+                    group = NO_GROUP;
                 }
             }
             catch (Exception ex)
@@ -78,30 +85,30 @@
                 // field defender is kept, so a later execute still sees anyPlayer.
                 for (int i = 1; i <= ScriptService.playerCountInGame; i++)
                 {
-                    
-                    PlayerNumber currentDefender = new PlayerNumber(i + "");
-                    PlayerNumber[] pl = new PlayerNumber[] { defending };
-                    if (defending.anyPlayer)
-                    {
-                        // An "any" defended player becomes the alive members of the team found for
-                        // defending's playerIndex.
-                        pl = getPlayersInSameTeamAlive(defending);
-                    }
-                    ScriptFunctions.DefendTowers(currentDefender, pl, amountPercentage, soldierType, lowThreatDistance, mediumThreatDistance, highThreatDistance, group, false);
-
+                    defendWith(new PlayerNumber(i + ""));
                 }
             } else
             {
-                PlayerNumber[] pl = new PlayerNumber[] { defending };
-                if (defending.anyPlayer)
-                {
-                    pl = getPlayersInSameTeamAlive(defending);
-                }
-                ScriptFunctions.DefendTowers(defender, pl, amountPercentage, soldierType, lowThreatDistance, mediumThreatDistance, highThreatDistance, group, false);
+                defendWith(defender);
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders the soldiers of one defender to defend the towers of the defended player or team.
+        /// </summary>
+        private void defendWith(PlayerNumber currentDefender)
+        {
+            PlayerNumber[] pl = new PlayerNumber[] { defending };
+            if (defending.anyPlayer)
+            {
+                // An "any" defended player becomes the alive members of the team found for
+                // defending's playerIndex, deliberately looked up again for every defender.
+                pl = getPlayersInSameTeamAlive(defending);
+            }
+            ScriptFunctions.DefendTowers(currentDefender, pl, amountPercentage, soldierType, lowThreatDistance, mediumThreatDistance, highThreatDistance, group, false);
         }
 
         /// <summary>
@@ -115,15 +122,15 @@
 
             var playersInTeam = GameData.Instance.playerFunctions.GetListOfPlayIndexInTeam(team).ToArray();
             List<PlayerNumber> alive = new List<PlayerNumber>();
-            for (int i = 0; i < playersInTeam.Length; i++)
+            foreach (var playerIndex in playersInTeam)
             {
-                if (PlayerFunctions.IsAlive(playersInTeam[i]))
+                if (PlayerFunctions.IsAlive(playerIndex))
                 {
                     // One is added to the team index to build the PlayerNumber, matching the
                     // 1-based numbers the execute loop passes in.
-                    alive.Add(new PlayerNumber((playersInTeam[i] + 1) + ""));
+                    alive.Add(new PlayerNumber((playerIndex + 1) + ""));
 
-                    GameData.Instance.logger.Log(-1, ScriptService.className, " add playerIndex inSameTeamAlive: " + playersInTeam[i]);
+                    GameData.Instance.logger.Log(-1, ScriptService.className, " add playerIndex inSameTeamAlive: " + playerIndex);
                 }
 
             }
